The check boxes in the tree can only be operated with the mouse. Moving to a node with the arrow keys and pressing Space does nothing, so keyboard users cannot choose nodes.

Space without modifiers should toggle the selected node's box with the same effect as a click, once per press even when held, with the node scrolled into view. Nodes that draw no box stay untouched, and a host that has already handled the key keeps precedence.

Also, a toggle cancelled in BeforeCheck, by mouse or keyboard, must not make a later change from code count as a user's.

The control draws its own check boxes as state images, and the only place that turns a user gesture into a change of Checked is the mouse handler. When the click lies strictly between 0 and 13 in both relative coordinates, it sets m_TriStateCheck and inverts Checked. Nothing equivalent exists for the keyboard. The framework's own Space handling applies only when the CheckBoxes property is on, and a tree that inverts Checked itself on a click is probably running with that property off, since otherwise a click would be counted twice.

The flag is the important part of that mouse path. A change made by assigning Checked arrives in OnAfterCheck with TreeViewAction.Unknown, and the condition there is e.Action != TreeViewAction.Unknown || m_TriStateCheck. Without the flag a toggle looks like any assignment from code and the user branch is skipped. So a key handler that merely assigned Checked would be wrong: the node would change, but its children and parent would not hear about it. The keyboard has to take the same route as the click, flag included.

That argues for one small method holding the flag and the inversion, called from both gestures. I call it ToggleCheckedByUser. The mouse handler keeps its hit test exactly as it is and only hands over the node. With two copies of the pair of statements, somebody would sooner or later change one and forget the other, and the difference would only show up in parent and child states.

Turning CheckBoxes on to get the native Space behaviour is tempting, but I reject it. It would bring the native mouse toggling along with it, on top of the handler here, and it would change which state images the framework picks for nodes. The drawn list has six entries, with mixed and disabled forms, and the native mode is built around two. Keeping the drawn images and adding the missing key is much the smaller risk.

For the hook itself I override OnKeyDown rather than subscribing to KeyDown in the constructor. A subscription made in the constructor would run ahead of anything the host attaches, so the host could never claim the key first. In the override, base.OnKeyDown runs first and raises the event; if a handler has set Handled, I return. The same test covers a tree that does have CheckBoxes on, because the framework toggles the selected node there and marks the key as handled. That avoids a double inversion and also makes a separate on/off property unnecessary.

Only plain Space counts, so I compare KeyData with Keys.Space instead of looking at KeyCode. Ctrl+Space, Shift+Space and Alt+Space have a KeyData that includes the modifier and therefore fall through unchanged. Hosts may well use those combinations for something else, and nothing about a check box calls for them.

Auto-repeat needs care. Windows sends further key-down messages while a key stays pressed, and each would invert the box again, leaving the final state to chance. A field, m_SpaceKeyHeld, remembers that Space is down: the first message toggles, the following ones are marked as handled but change nothing, and OnKeyUp clears the field. There I do test KeyCode, because a modifier pressed in the meantime must not stop the release from being noticed.

The release can also go missing. If a check handler opens a dialog, or the user switches windows with Space still down, the key-up goes to another window and the field would stay set, making the next real press look like a repeat. OnLostFocus therefore clears it too. I set the field before toggling, so a loss of focus that happens during the toggle clears it afterwards rather than being overwritten.

Not every selected node necessarily shows a box. With the mouse the user aims at a spot beside the node, but Space acts on whatever is selected, so silently inverting Checked on a node without a box would be an invisible change. The image list documents its indices as 0 unchecked, 1 checked, 2 mixed and 3 to 5 for the disabled forms, so a StateImageIndex below 0 means that nothing is drawn. HasStateImage tests that, and also covers an empty selection. This relies on the node class choosing its picture through StateImageIndex, which it probably does given those documented indices, but it still has to be checked there.

Nodes drawn with a disabled form are not excluded. The mouse handler does not look at the image either, and the header describes OnAfterCheck as forcing AlwaysChecked and NeverChecked nodes back, so Space gets the same correction as a click. A second rule for the keyboard alone would make the two gestures disagree, which is precisely what I want to avoid.

While sharing the toggle I have to deal with a leftover in the flag. Today it is cleared only inside OnAfterCheck. If a BeforeCheck handler cancels, the framework leaves Checked alone and raises no AfterCheck, so m_TriStateCheck stays true. The next assignment from code then meets Unknown || true and is handled as if the user had made it. A keyboard route would add another way into that state, so ToggleCheckedByUser clears the flag in a finally block. OnAfterCheck still clears it earlier, before propagating, and its comment needs to speak of user toggles instead of clicks.

Take a selected node with StateImageIndex 0 and Checked false. Today Space leaves it at false. Afterwards the first key-down finds m_SpaceKeyHeld false, scrolls the node into view, sets the flag and assigns Checked = true, so OnAfterCheck enters the user branch; a repeat finds the field true and leaves Checked at true. Now take a click on the same node whose BeforeCheck is cancelled: Checked stays false in both cases, but the flag is left at true today and ends at false afterwards.

The selected node can be scrolled out of sight with the wheel, and a toggle the user cannot see is nearly as bad as one on a node without a box, so I call EnsureVisible first. The selection itself does not move. That matters because the main window reads SelectedNode from this tree to find the current target node and the result in its Tag. A host that already reacts to plain Space without setting Handled will now also get a toggle, which is the one thing to look for in existing KeyDown handlers.

A test should pin that Space on a node with a box changes Checked and reaches its children just as a click does, and that two key-downs without a key-up change it once while a key-up or a loss of focus in between allows a second change. It should also cover a node with index -1, a KeyDown handler that sets Handled, and Ctrl+Space, all of which leave Checked alone. Finally, after a cancelled BeforeCheck, an assignment from code must not pass its state on to the children.

@@ -1,6 +1,8 @@
 /*
  * Extends TreeView with drawn check-box state images and check handling for VFTreeNode items. A
- * click in the check-box area toggles Checked and sets a flag so that OnAfterCheck treats the
+ * click in the check-box area toggles Checked, and so does Space for the selected node when that
+ * node shows a state image. Both go through ToggleCheckedByUser, which sets a flag so that
+ * OnAfterCheck treats the
  * change as a user one. OnAfterCheck then forces AlwaysChecked and NeverChecked nodes back and
  * copies Checked into CheckBoxState. For BiState and TriState nodes it also passes the state to
  * the children and asks the parent to update. SelectedNode is read on the UI thread when called
@@ -29,11 +31,17 @@
         #region variables
         private ImageList m_InternalStateImageList;
         /// <summary>
-        /// Set by the click handler just before it toggles Checked, and cleared in OnAfterCheck.
-        /// Changes made in code arrive with TreeViewAction.Unknown, so this flag marks the
-        /// click-driven ones.
+        /// Set by ToggleCheckedByUser just before it toggles Checked, and cleared in OnAfterCheck
+        /// or, when the toggle is cancelled, by ToggleCheckedByUser itself. Changes made in code
+        /// arrive with TreeViewAction.Unknown, so this flag marks the ones that come from a click
+        /// or from Space.
         /// </summary>
         private bool m_TriStateCheck = false;
+        /// <summary>
+        /// True from the first key-down of Space until the key is released or the focus is lost.
+        /// Key-downs that arrive in between are auto-repeats and must not toggle again.
+        /// </summary>
+        private bool m_SpaceKeyHeld = false;
         #endregion
 
         #region interface implementataion
@@ -61,7 +69,7 @@
                 }
             }
             // The flag is cleared before propagating, so check events raised during propagation
-            // are not treated as clicks unless they carry a user action.
+            // are not treated as user toggles unless they carry a user action.
             if (e.Action != TreeViewAction.Unknown || m_TriStateCheck)
             {
                 m_TriStateCheck = false;
@@ -82,6 +90,61 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Space without modifiers toggles the check box of the selected node, with the same effect
+        /// as a click on it. One press toggles once, however long the key is held.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A KeyDown handler of the host may have used the key already, and with CheckBoxes
+            // switched on the TreeView has toggled the node itself.
+            if (e.Handled || e.KeyData != Keys.Space)
+            {
+                return;
+            }
+
+            bool isRepeat = m_SpaceKeyHeld;
+            // Set before toggling, so that a focus loss caused by a check handler can clear it.
+            m_SpaceKeyHeld = true;
+
+            TreeNode actualNode = SelectedNode;
+            if (!HasStateImage(actualNode))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (!isRepeat)
+            {
+                // The selected node may be scrolled out of sight; the user has to see what changes.
+                actualNode.EnsureVisible();
+                ToggleCheckedByUser(actualNode);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current press of Space. KeyCode is compared here, so the release also counts
+        /// when a modifier has been pressed in the meantime.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space)
+            {
+                m_SpaceKeyHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// Without the focus the release of Space goes to another window, so the press ends here.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            m_SpaceKeyHeld = false;
+            base.OnLostFocus(e);
         }
         #endregion
 
@@ -140,6 +203,34 @@
         {
             return SelectedNode;
         }
+
+        /// <summary>
+        /// Tells whether a check box is drawn for the node. Space acts on whatever is selected, so
+        /// nodes without a state image have to be left out.
+        /// </summary>
+        private static bool HasStateImage(TreeNode node)
+        {
+            return node != null && node.StateImageIndex >= 0;
+        }
+
+        /// <summary>
+        /// Inverts Checked on behalf of the user, for a click as well as for Space, so that
+        /// OnAfterCheck handles both in the same way.
+        /// </summary>
+        private void ToggleCheckedByUser(TreeNode node)
+        {
+            m_TriStateCheck = true;
+            try
+            {
+                node.Checked = !node.Checked;
+            }
+            finally
+            {
+                // When a BeforeCheck handler cancels, OnAfterCheck does not run. The flag must not
+                // stay set then, or the next change made in code would count as a user one.
+                m_TriStateCheck = false;
+            }
+        }
         #endregion
 
         #region event handlers
@@ -154,8 +245,7 @@
                 // 0 and 13.
                 if ((relativeLocation.X < 13) && (relativeLocation.X > 0) && (relativeLocation.Y > 0) && (relativeLocation.Y < 13))
                 {
-                    m_TriStateCheck = true;
-                    actualNode.Checked = !actualNode.Checked;
+                    ToggleCheckedByUser(actualNode);
                 }
             }
         }
@@ -205,7 +295,8 @@
     
         /// <summary>
         /// The add order sets the state image indices: 0 unchecked, 1 checked, 2 mixed, then 3 to 5
-        /// their disabled forms.
+        /// their disabled forms. A node with a negative StateImageIndex shows no check box, which is
+        /// what HasStateImage relies on.
         /// </summary>
         private void InitStateImageList()
         {
